There is no shared way to put keywords in order by value. A keyword offers its value as an object and as display strings, so code that sorts keywords has to pick one itself, and sorting by the strings puts 10 before 9 and scrambles dates. I want one reusable ordering that follows the actual value: blanks first, different data types kept apart, numbers by size, dates by time. Text should follow the current culture unless the caller supplies other text rules, and equal amounts in different currencies should not tie. Existing keyword implementations must keep compiling untouched.

A keyword here exposes its value in several shapes. RawValue hands back the actual value typed as object, LocalizedString gives display text with security masking and localized date and time, and NormalizedValue gives another string. DataType says what kind of value it is, and IsBlank says whether there is one at all. Nothing in these members says how two keywords relate to each other, so anyone who wants to sort them has to invent the rule.

The easiest rule to reach for is also the wrong one. LocalizedString is a string, so it sorts without any casting, while RawValue is only an object and needs the caller to know what is inside. The comment on RawValue recommends it over the string methods, but gives no hint that this matters for ordering. The cause of the problem is that the convenient member is meant for display and the correct one is awkward to use.

Take two integer keywords holding 9 and 10. Sorted by their localized strings, "10" comes before "9", because the character 1 is lower than 9. With the new ordering the raw values are compared instead; assuming they are both long, 9 against 10 gives a negative result and 9 comes first.

Dates go wrong in the same way. With a month-first display format, 1 December 2023 may read "12/01/2023" and 1 February 2024 "02/01/2024", so a text sort puts the 2024 date first. Comparing the two raw DateTime values puts December 2023 first, whatever the display format is. This is the case I expect users to notice most, since it looks correct within one year and breaks across a year boundary.

I put the rule in a separate class, KeywordValueComparer, which implements IComparer of IKeyword. That is the shape the standard library's sorting methods accept, so List.Sort, OrderBy and sorted collections can use it directly. It also keeps the policy in one place, next to the contract it depends on.

The obvious alternative is a comparison member on IKeyword itself, and I decide against it. Every class that implements the interface would have to supply the method before it compiled again, and each would be free to order values a little differently. The comparer needs only members that IKeyword already has, so implementers do nothing. Keyword containers accept any IKeyword and keyword types create them, so a rule written purely against the interface also covers whichever implementation turns up.

Blank keywords need a decision, because a blank one has no value to compare and its RawValue is probably null. I turn a blank keyword into a null sort value before touching anything else, and a null value sorts before any real one. Two blanks compare as equal, even when their data types differ. A null reference gets the same treatment as a blank, which follows the usual comparer convention that null comes first, and it means the later steps can read DataType from both sides safely.

Mixed lists are the next question. Comparing a long with a string has no sensible answer, and the default object comparison throws when the two types do not match. Since one document can probably carry several kinds of keyword, I would rather have a sort that finishes than one that fails halfway. So when both keywords have values, DataType is compared first and only keywords of the same data type go on to have their values compared. The price is that, if plain dates and date-times are separate data types, they form separate groups and are not interleaved by time; I state the grouping in the comment so nobody is surprised.

Text needs its own path. For two strings I use a text comparer held by the class, which defaults to StringComparer.CurrentCulture because sorted keywords are most likely to end up in front of a user. A caller that needs a stable order across machines can pass StringComparer.Ordinal, and one that wants to ignore case can pass a case-insensitive comparer. Passing null there is a programming error and throws ArgumentNullException at construction, not later in the middle of a sort.

Everything that is not text goes through Comparer<object>.Default, which relies on the values being comparable with their own type. That holds for long, double and DateTime, which are probably the only other raw types in use. I prefer this to a branch for each KeywordDataType member, because it asks nothing about how those members are named and keeps working if another comparable type appears. If an implementation ever returned mismatched raw types under one data type, this step would throw, which is fair for a broken keyword. Comparing DataType values also assumes that KeywordDataType is an enum, as its name suggests.

Currency is the subtle part. The amount lives in the raw value, but the currency is held separately, through CurrencyFormatID. Ten units of one currency and ten of another would compare as equal on amount alone, and a sorted set would then drop one of them. When two double values are equal, I therefore fall back to CurrencyFormatID. Two keywords with amount 10 and format IDs 1 and 2 compare as negative in that order, while 5 under ID 2 still comes before 10 under ID 1. No conversion takes place, because nothing here offers an exchange rate.

I consider grouping by currency before amount, which is arguably more meaningful for money. The trouble is that plain floating-point keywords are probably doubles as well, and I do not want their numeric order to hang on a currency ID that means nothing for them. As a tie-breaker the ID can only separate values that are already equal, so the numeric order always holds. For a single-currency list both approaches give the same result.

The comments on the existing properties should point readers the right way, since that is where the wrong choice gets made. LocalizedString should say that it is not suited to ordering, RawValue should name the comparer, and IsBlank and CurrencyFormatID should say what part they play. The signatures of those properties stay as they are, so these remarks change no behaviour. The only other requirement is the generic collections namespace for IComparer and Comparer.

Tests can use a small stub keyword. They should pin down 9 before 10, the two dates across the year boundary, a blank before any value in both argument orders, two blanks as equal, and a mixed list that sorts into groups without throwing. Text should be checked with an ordinal and a case-insensitive comparer, and currency with both the equal-amount and the different-amount case. One thing still has to be checked against the real implementation: whether the raw DateTime of a time-only keyword always carries the same date part, because the comparison looks at the whole value.

@@ -1,6 +1,7 @@
 namespace Meldanix.Keywords
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// A specific keyword of a document. A keyword contains a keyword type and a value.
@@ -25,6 +26,8 @@
         string NormalizedValue { get; }
         /// <summary>
         /// Gets the CurrencyFormatID the keyword is mapping.
+        /// <see cref="T:Meldanix.Keywords.KeywordValueComparer"/> uses it to tell equal amounts in different
+        /// currencies apart.
         /// </summary>
         long CurrencyFormatID { get; }
         /// <summary>
@@ -37,14 +40,18 @@
         ICurrencyFormat CurrencyFormat { get; set; }
         /// <summary>
         /// Gets the keyword's value as a string, including security masking and localized date and time.
+        /// This is display text and is not suited to ordering keywords: as text, 10 comes before 9. Use
+        /// <see cref="T:Meldanix.Keywords.KeywordValueComparer"/> to order keywords by value.
         /// </summary>
         string LocalizedString { get; }
         /// <summary>
         /// Gets a value indicating if the keyword has no data.
+        /// <see cref="T:Meldanix.Keywords.KeywordValueComparer"/> places blank keywords before all others.
         /// </summary>
         bool IsBlank { get; }
         /// <summary>
         /// Gets the keyword's actual value. This is recommended over the GetString methods.
+        /// <see cref="T:Meldanix.Keywords.KeywordValueComparer"/> orders keywords by this value.
         /// </summary>
         object RawValue { get; }
         /// <summary>
@@ -244,4 +251,91 @@
         /// </param>
         void CopyValueFrom(IKeyword keyword);
     }
+
+    /// <summary>
+    /// Orders keywords by their actual value instead of by their display text.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Blank keywords come first and are equal to each other, whatever their data type.<br/>
+    /// Keywords of different data types are grouped by <see cref="P:Meldanix.Keywords.IKeyword.DataType"/>.<br/>
+    /// Within one data type, numbers are ordered by size, dates and times chronologically, and text by the
+    /// comparer given to the constructor.<br/>
+    /// Currency amounts are not converted. Equal amounts are ordered by
+    /// <see cref="P:Meldanix.Keywords.IKeyword.CurrencyFormatID"/>.
+    /// </remarks>
+    ///
+    /// <seealso cref="P:Meldanix.Keywords.IKeyword.RawValue"/>
+    public class KeywordValueComparer : IComparer<IKeyword>
+    {
+        private readonly IComparer<string> textComparer;
+
+        /// <summary>
+        /// Creates a comparer that orders text by the rules of the current culture.
+        /// </summary>
+        public KeywordValueComparer()
+            : this(StringComparer.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders text by the given rules.
+        /// </summary>
+        ///
+        /// <param name="textComparer">
+        /// The comparer for keywords whose value is a string.
+        /// </param>
+        public KeywordValueComparer(IComparer<string> textComparer)
+        {
+            if (textComparer == null)
+            {
+                throw new ArgumentNullException("textComparer");
+            }
+            this.textComparer = textComparer;
+        }
+
+        /// <summary>
+        /// Compares the values of two keywords. A null keyword is treated as a blank one.
+        /// </summary>
+        ///
+        /// <returns>
+        /// Less than zero if x comes before y, zero if they are equal, greater than zero if x comes after y.
+        /// </returns>
+        public int Compare(IKeyword x, IKeyword y)
+        {
+            object left = GetSortValue(x);
+            object right = GetSortValue(y);
+            if (left == null || right == null)
+            {
+                // false sorts before true, so the side without a value comes first.
+                return (left != null).CompareTo(right != null);
+            }
+
+            int result = Comparer<KeywordDataType>.Default.Compare(x.DataType, y.DataType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            string leftText = left as string;
+            string rightText = right as string;
+            if (leftText != null && rightText != null)
+            {
+                return this.textComparer.Compare(leftText, rightText);
+            }
+
+            result = Comparer<object>.Default.Compare(left, right);
+            if (result == 0 && left is double)
+            {
+                // The same amount in two currencies is not the same value.
+                result = x.CurrencyFormatID.CompareTo(y.CurrencyFormatID);
+            }
+            return result;
+        }
+
+        private static object GetSortValue(IKeyword keyword)
+        {
+            return keyword == null || keyword.IsBlank ? null : keyword.RawValue;
+        }
+    }
 }
